Conduit runs break wherever two fittings are joined directly to each other, for example a coupling pushed onto an elbow. In auto-select mode the widened selection stops at the second fitting, so conduits beyond it are never picked up. With a fixed selection, a conduit whose neighbour across such a fitting chain lies outside the selection is not recognised as the place where the selection ends. Both walks should pass through chains of directly joined fittings, and must not loop on rings. Plain conduit–fitting–conduit runs should give exactly the same results and order as today.

Two places in this helper look across a fitting to find the next element. The first is the auto-select widening in `AppendConnectedElementsRecursive`. The second is the boundary check in `FindConnectorConnectedToNestedInvalidConduit`. Both use the same pattern. From a conduit connector they take the first attached owner other than the conduit. If that owner is a `FamilyInstance`, they go through its connectors and take the first owner on each that is neither the fitting nor the conduit. That is exactly one fitting deep. When the owner found there is another fitting, the auto-select walk adds it to the list but descends only `if (conduit is MEPCurve conduitCurve)`, so it stops. The boundary check only tests whether that second fitting's id is in `validElementsIds`. It never looks past it.

Take C1–F1–F2–C2, where F1 is a coupling and F2 an elbow, with only C1 selected in auto-select mode. The walk gives [C1, F1, F2] and C2 is never reached. Everything beyond the elbow drops out of the widened selection, even though the user asked for the whole run. Now take the boundary case. The selection is [C0, F0, C1, F1, F2], C0's far end is open, and C2 past F2 is not selected. C1's connectors are both connected, and neither F0 nor F1 has an unused connector, so `IsConnectedToEndFitting` gives false for both. The boundary check sees C0 behind F0 and F2 behind F1. Both are valid, so it returns null. C1 is not treated as an end, and only C0 starts a run, even though the selection clearly stops after F2.

I want a fitting reached from another fitting to be walked through like any other fitting. I want that in both places, with a termination rule that works when fittings form a ring. I don't want a second copy of the lookup expression, so I'm pulling "first attached owner whose id is none of these" into one helper. Its predicate is `!excludedIds.Any(id => o?.Id.Value == id)`. That keeps the current null behaviour exactly. A null owner satisfies the old `o?.Id.Value != x` test and is returned as null, and it satisfies the new predicate too, so the result is the same.

For the auto-select walk, I split the fitting half into its own recursive method that takes the element it arrived from. The curve half keeps its behaviour. It still walks the attached fitting every time a curve reaches it, and it still adds the fitting only if it is new. Inside the fitting walk, a neighbouring `MEPCurve` is descended into only when it is first added, as now. A neighbouring `FamilyInstance` is walked through, excluding the fitting we came from, but only the first time it is reached by such a fitting-to-fitting hop. That is tracked in a separate set, `hopWalkedFittingIds`.

I considered a single "walked fittings" set for every fitting. It is simpler, but it changes the visiting order at tees. Today C2's recursion walks the tee again, and it reaches C3's side before returning to C1's loop. The order of `elements` decides the order of start segments, and `GetDistinctRuns` keeps the first of equal runs. So I want plain networks to come out in the same order. Because the hop set only comes into play when a fitting's neighbour is itself a `FamilyInstance`, every network without fitting chains visits the same elements in the same order. Keying the hop rule on "contained" instead of its own set would also be wrong. A fitting the user selected is already in the list from the start. Under such a rule, a selected F2 in C1–F1–F2–C3 would never be walked and C3 would stay missing. The separate set avoids that.

The walk ends on rings. Each curve is walked at most once as a start and at most once when newly added. Each fitting is hop-walked at most once. Fitting walks started from curves are bounded by curve walks times connectors. In a ring C1–F1–F2–C3–…, C3 walks F2 from its own side and hops back into F1 once. It finds C1 already contained and stops.

While doing this I'm replacing the `connectedElements.Select(e => e.Id.Value).Contains(...)` scans with a `HashSet<long>` seeded from the selection. I'm also dropping the `ref`, since the list is never reassigned. `HashSet.Add` returns whether the id was new, which matches the old "not contained, then add" test one for one. Seeding from the selection keeps the rule that selected conduits are not descended into from neighbours. They are still walked as starts by `GetAllRunElementsFlat`.

For the boundary check, the public signature of `FindConnectorConnectedToNestedInvalidConduit` stays the same, because the conduit element code also calls it with its own connectors. Per conduit connector, it now asks a recursive helper whether the attached fitting leads outside the set. The helper checks every neighbour of the fitting except the one it came from. An element outside `validElementsIds` gives true. A valid `FamilyInstance` is walked into, guarded by a visited set that starts with the first fitting, so a ring of selected fittings cannot recurse forever. Conduits are never crossed, so the check still only looks at where the neighbouring run ends, not the whole network. The null `validElementsIds` early return stays, so auto-select mode still reports no boundary. The first connector that leads outside is still the one returned. The only difference is that "leads outside" now includes going through chains. With the example above, C1's right connector now returns, because F1 leads to F2 and F2 leads to C2, which is not in the set. C1 becomes an end and the starts are {C0, C1} instead of {C0}.

Now that the boundary check can walk further, calling it inside the connector loop of `GetStartAndEndSegments` looks wasteful. It already receives all of `conduitConnectors`, so its answer does not depend on which connector the loop is on. I worked through the current logic. The result is "some connector is unconnected or on an end fitting, or the check is non-null". The check is reached on the first connector that is not an end, and that always happens unless the conduit is already an end. So running the check once after the loop, only when no connector has made the conduit an end, gives the same `isStartOrEndSegment`. `hasonlySingleSegments` is only written by the loop, which still visits every connector. A conduit with no connectors gives false either way, because the check returns null for an empty sequence. The old comment about skipping the boundary check after an end is found no longer describes the code, so I'm rewriting it to explain the new order.

The comments need to follow the behaviour. The header says auto-select widens through fittings, and I'm adding that this includes fittings joined to one another. The `GetStartAndEndSegments` summary says "leads across a fitting", so it gets the chain wording. The `AppendConnectedElementsRecursive` summary points at the new fitting walk. The comment about conduits being descended into only when first added moves to where that rule now lives.

Some things probably still need checking. `ConduitRun` probably does its own stepping across fittings, so a run built from C1 may still stop at F2. That is separate from choosing starts and widening the selection. `IsConnectedToEndFitting` still looks only at the nearest fitting, and I'm leaving it alone. Whether a coupling in front of a tee with an open branch should count as an end fitting is a different question, and that method is public too.

Tests should pin down several things. Auto-select from C1 in C1–F1–F2–C2 returns elements that include C2. With a selection of [C0, F0, C1, F1, F2], C1 is recognised as an end. A ring of fittings terminates in both walks. The existing C1–F1–C2–F2–C3 scenarios give unchanged results, including start order. A selected fitting inside a chain in auto-select mode is still walked through to the conduit beyond it.

@@ -1,8 +1,9 @@
 /*
  * Builds conduit runs from a Revit selection by finding conduits at run ends and walking a
  * ConduitRun from each. CreateConduitRuns either widens the selection to everything reachable
- * through fittings, or keeps the selection and passes its ids down as a boundary that runs must
- * stop at. GetStartAndEndSegments decides what counts as an end, using IsConnectedToEndFitting and
+ * through fittings, including fittings joined directly to one another, or keeps the selection and
+ * passes its ids down as a boundary that runs must stop at. GetStartAndEndSegments decides what
+ * counts as an end, using IsConnectedToEndFitting and
  * FindConnectorConnectedToNestedInvalidConduit. GetStartSegments narrows those ends to the ones
  * lying alongside a reference segment.
  */
@@ -74,13 +75,15 @@
     static List<Element> GetAllRunElementsFlat(List<Element> selectedElements)
     {
         var allConduitBoundElements = new List<Element>(selectedElements);
+        var boundElementIds = new HashSet<long>(selectedElements.Select(element => element.Id.Value));
+        var hopWalkedFittingIds = new HashSet<long>();
 
         foreach (var element in selectedElements)
         {
             if (element is not MEPCurve conduitMepCurve)
                 continue;
 
-            AppendConnectedElementsRecursive(conduitMepCurve, ref allConduitBoundElements);
+            AppendConnectedElementsRecursive(conduitMepCurve, allConduitBoundElements, boundElementIds, hopWalkedFittingIds);
         }
 
         return allConduitBoundElements;
@@ -89,43 +92,77 @@
     /// <summary>
     /// Walks conduit to fitting to conduit, depth-first. For each connector the first attached
     /// owner other than the curve is taken, and only a FamilyInstance is walked through to the
-    /// elements on its other connectors.
-    /// </summary>
-    static void AppendConnectedElementsRecursive(MEPCurve conduitMepCurve, ref List<Element> connectedElements)
+    /// elements on its other connectors, by AppendFittingElementsRecursive. A fitting is walked
+    /// again each time a curve reaches it.
+    /// </summary>
+    static void AppendConnectedElementsRecursive(MEPCurve conduitMepCurve,
+                                                 List<Element> connectedElements,
+                                                 HashSet<long> connectedIds,
+                                                 HashSet<long> hopWalkedFittingIds)
     {
         foreach (var connector in conduitMepCurve.ConnectorManager.Connectors.Cast<Connector>())
         {
-            var connectors = connector.AllRefs.Cast<Connector>();
-            var fitting = connectors.Select(c => c?.Owner).FirstOrDefault(o => o?.Id.Value != conduitMepCurve.Id.Value);
+            var fitting = GetAttachedElement(connector, conduitMepCurve.Id.Value);
             if (fitting is FamilyInstance newFitting)
             {
-                if (!connectedElements.Select(e => e.Id.Value).Contains(fitting.Id.Value))
+                if (connectedIds.Add(fitting.Id.Value))
                 {
                     connectedElements.Add(fitting);
                 }
-                foreach (var fittingConnector in newFitting.MEPModel.ConnectorManager.Connectors.Cast<Connector>())
-                {
-                    var conduit = fittingConnector.AllRefs
-                                                .Cast<Connector>()
-                                                .Select(c => c?.Owner)
-                                                .FirstOrDefault(o => o?.Id.Value != fitting.Id.Value
-                                                                        && o?.Id.Value != conduitMepCurve.Id.Value);
-                    if (conduit is not null)
-                    {
-                        // A conduit is descended into only when it is first added, which stops the
-                        // recursion from cycling around a closed ring.
-                        if (!connectedElements.Select(e => e.Id.Value).Contains(conduit.Id.Value))
-                        {
-                            connectedElements.Add(conduit);
-                            if (conduit is MEPCurve conduitCurve)
-                            {
-                                AppendConnectedElementsRecursive(conduitCurve, ref connectedElements);    // Recursive call for the next segment
-                            }
-                        }
-                    }
-                }
-            }
-        }
+                AppendFittingElementsRecursive(newFitting, conduitMepCurve, connectedElements, connectedIds, hopWalkedFittingIds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the first attached element on each of the fitting's connectors, leaving out the fitting
+    /// itself and arrivedFrom. A conduit is descended into only when it is first added, which stops
+    /// the recursion from cycling around a closed ring. A fitting joined directly to this one, such
+    /// as a coupling pushed onto an elbow, is walked through as well, at most once by such a hop,
+    /// so a chain of fittings does not end the run and a ring of fittings cannot loop.
+    /// </summary>
+    static void AppendFittingElementsRecursive(FamilyInstance fitting,
+                                               Element arrivedFrom,
+                                               List<Element> connectedElements,
+                                               HashSet<long> connectedIds,
+                                               HashSet<long> hopWalkedFittingIds)
+    {
+        foreach (var fittingConnector in fitting.MEPModel.ConnectorManager.Connectors.Cast<Connector>())
+        {
+            var neighbour = GetAttachedElement(fittingConnector, fitting.Id.Value, arrivedFrom.Id.Value);
+            if (neighbour is null)
+                continue;
+
+            var isNew = connectedIds.Add(neighbour.Id.Value);
+            if (isNew)
+            {
+                connectedElements.Add(neighbour);
+            }
+
+            if (neighbour is MEPCurve conduitCurve)
+            {
+                if (isNew)
+                {
+                    AppendConnectedElementsRecursive(conduitCurve, connectedElements, connectedIds, hopWalkedFittingIds);    // Recursive call for the next segment
+                }
+            }
+            else if (neighbour is FamilyInstance nextFitting && hopWalkedFittingIds.Add(nextFitting.Id.Value))
+            {
+                AppendFittingElementsRecursive(nextFitting, fitting, connectedElements, connectedIds, hopWalkedFittingIds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the owner of the first reference on the connector whose id is none of excludedIds.
+    /// A reference without an owner yields null.
+    /// </summary>
+    static Element GetAttachedElement(Connector connector, params long[] excludedIds)
+    {
+        return connector.AllRefs
+                        .Cast<Connector>()
+                        .Select(c => c?.Owner)
+                        .FirstOrDefault(o => !excludedIds.Any(id => o?.Id.Value == id));
     }
 
 
@@ -158,7 +195,8 @@
 
     /// <summary>
     /// An MEPCurve is an end when a connector is unconnected, attaches to an end fitting, or, when
-    /// a boundary is set, leads across a fitting to an element outside validElementsIds.
+    /// a boundary is set, leads across a fitting, or a chain of fittings joined directly to one
+    /// another, to an element outside validElementsIds.
     /// onlySingleSegments stays true unless some connector is connected without leading to an end
     /// fitting, so an empty list gives true.
     /// </summary>
@@ -188,17 +226,15 @@
                 {
                     isStartOrEndSegment = true;
                 }
-
-                // After an end is found the boundary check is skipped, but later connectors can
-                // still clear hasonlySingleSegments.
-                if (isStartOrEndSegment) continue;
-
-                var conduitInvalidConnector = FindConnectorConnectedToNestedInvalidConduit(conduit, validElementsIds, conduitConnectors);
-
-                if (conduitInvalidConnector != null)
-                {
-                    isStartOrEndSegment = true;
-                }
+            }
+
+            // Every connector is looked at first, since any of them can clear hasonlySingleSegments.
+            // The boundary check covers all connectors in one call and follows fitting chains, so
+            // it runs once per conduit and only when no connector already made it an end.
+            if (!isStartOrEndSegment
+                && FindConnectorConnectedToNestedInvalidConduit(conduit, validElementsIds, conduitConnectors) != null)
+            {
+                isStartOrEndSegment = true;
             }
 
             return isStartOrEndSegment;
@@ -286,6 +322,12 @@
         return line.Direction;
     }
 
+    /// <summary>
+    /// Returns the first of conduitConnectors whose attached fitting leads, directly or through a
+    /// chain of fittings joined to one another, to an element outside validElementsIds. Fittings
+    /// inside the set are crossed; conduits are never crossed, so only the neighbouring run ends
+    /// are looked at.
+    /// </summary>
     public static Connector FindConnectorConnectedToNestedInvalidConduit(Element conduit,
                                                                         IEnumerable<long> validElementsIds,
                                                                         IEnumerable<Connector> conduitConnectors)
@@ -295,33 +337,54 @@
 
         foreach (var connector in conduitConnectors)
         {
-            var fitting = connector.AllRefs
-                                    .Cast<Connector>()
-                                    .Select(c => c?.Owner)
-                                    .FirstOrDefault(o => o?.Id.Value != conduit.Id.Value);
+            var fitting = GetAttachedElement(connector, conduit.Id.Value);
 
             if (fitting is FamilyInstance newFitting)
             {
-                foreach (var fittingConnector in newFitting.MEPModel.ConnectorManager.Connectors.Cast<Connector>())
-                {
-                    var otherElement = fittingConnector.AllRefs
-                                                .Cast<Connector>()
-                                                .Select(c => c?.Owner)
-                                                .FirstOrDefault(o => o?.Id.Value != fitting.Id.Value
-                                                                    && o?.Id.Value != conduit.Id.Value);
-
-                    if (otherElement is null) continue;
-
-                    // The first connector that leads across a fitting to an element outside the
-                    // set marks where the selection ends mid-run.
-                    if (!validElementsIds.Contains(otherElement.Id.Value))
-                    {
-                        return connector;
-                    }
+                var visitedFittingIds = new HashSet<long> { newFitting.Id.Value };
+
+                // The first connector that leads across fittings to an element outside the set
+                // marks where the selection ends mid-run.
+                if (LeadsOutsideValidElements(newFitting, conduit, validElementsIds, visitedFittingIds))
+                {
+                    return connector;
                 }
             }
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Looks at the first attached element on each of the fitting's connectors, leaving out the
+    /// fitting itself and arrivedFrom. Gives true for the first one outside validElementsIds, and
+    /// walks on through a fitting inside the set unless it is already in visitedFittingIds, so a
+    /// ring of fittings ends the search.
+    /// </summary>
+    static bool LeadsOutsideValidElements(FamilyInstance fitting,
+                                          Element arrivedFrom,
+                                          IEnumerable<long> validElementsIds,
+                                          HashSet<long> visitedFittingIds)
+    {
+        foreach (var fittingConnector in fitting.MEPModel.ConnectorManager.Connectors.Cast<Connector>())
+        {
+            var otherElement = GetAttachedElement(fittingConnector, fitting.Id.Value, arrivedFrom.Id.Value);
+
+            if (otherElement is null) continue;
+
+            if (!validElementsIds.Contains(otherElement.Id.Value))
+            {
+                return true;
+            }
+
+            if (otherElement is FamilyInstance nextFitting
+                && visitedFittingIds.Add(nextFitting.Id.Value)
+                && LeadsOutsideValidElements(nextFitting, fitting, validElementsIds, visitedFittingIds))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
